Building flags from data already held as a bool array is clumsy today. ByteBool only has fixed-arity constructors taking one to eight separate arguments, and BytesBool can only be created empty from a count. Callers have to write their own loop over the indexer. Both types should accept a bool array directly, with element i becoming flag i. An array too long for a single byte should be rejected rather than silently misplaced.

ByteBool has eight constructors, each taking a fixed number of bool arguments and OR-ing together the matching bit masks, with the first argument becoming bit 0. That works when the flags are written out at the call site. It does not work when they arrive as an array whose length is only known at runtime. BytesBool is worse off: its only constructor takes a count, sizes the Byte array by rounding up to whole bytes, and leaves every flag clear. Anyone who already has a bool[] must create the empty value and then assign through the indexer one element at a time.

I want a constructor taking bool[] on each type. For BytesBool the natural shape is to chain to BytesBool(int) with values.Length, so the rounding rule lives in one place. Then I copy each element through this[i]. That indexer already splits the index into Byte[i / 8] and bit i % 8 and writes the array element in place. I prefer an array to IEnumerable<bool> because the size has to be known before the Byte array is allocated. Taking an enumerable would mean enumerating twice or buffering. A params array is also out: with zero arguments it would compete with ByteBool(byte Value = 0b0), and the explicit one-to-eight overloads already cover the literal case.

For ByteBool the array may hold at most Count, which is 8, elements. I do not route the copy through the int indexer, because its mask is 1 << index. For indices 8 to 31 that mask falls outside the byte and the write is silently dropped. From 32 on the shift count wraps, so a low bit would be set by mistake. Rather than let excess elements vanish or land on the wrong bit, the constructor throws an ArgumentException naming the parameter when the array is longer than Count. A shorter array leaves the higher bits clear, just as the fixed-arity overloads leave out the bits they are not given. The loop sets Value to 0 first, so the struct field is assigned before it is OR-ed into.

Examples: new ByteBool(new[] { true, false, true }) gives Value 0b101, which is 5, the same as the three-argument constructor. A nine-element array throws. For BytesBool, take a ten-element array with only indices 2 and 9 true. Byte then has length 2, Byte[0].Value is 4 and Byte[1].Value is 2, and Count is still 16, because it counts whole bytes. An empty array gives an empty Byte array in both cases, with ByteBool's Value 0. A null array fails with a NullReferenceException on Length, like the rest of the file, which does not check for null.

Nothing existing changes. BytesBool(int) still wins overload resolution for an int argument, so new BytesBool(10) still yields 16 for Count. Tests should pin the bit order for both types and the rejection of a nine-element ByteBool array. They should also check that the padding bits of the last byte stay false after copying.

@@ -35,6 +35,19 @@
         public ByteBool(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5) { Value = (byte)((b0 ? 0b1 : 0b0) | (b1 ? 0b10 : 0b0) | (b2 ? 0b100 : 0b0) | (b3 ? 0b1000 : 0b0) | (b4 ? 0b10000 : 0b0) | (b5 ? 0b100000 : 0b0)); }
         public ByteBool(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6) { Value = (byte)((b0 ? 0b1 : 0b0) | (b1 ? 0b10 : 0b0) | (b2 ? 0b100 : 0b0) | (b3 ? 0b1000 : 0b0) | (b4 ? 0b10000 : 0b0) | (b5 ? 0b100000 : 0b0) | (b6? 0b1000000 : 0b0)); }
         public ByteBool(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7) { Value = (byte)((b0 ? 0b1 : 0b0) | (b1 ? 0b10 : 0b0) | (b2 ? 0b100 : 0b0) | (b3 ? 0b1000 : 0b0) | (b4 ? 0b10000 : 0b0) | (b5 ? 0b100000 : 0b0) | (b6 ? 0b1000000 : 0b0) | (b7 ? 0b10000000 : 0b0)); }
+        /// <summary>
+        /// Takes up to eight flags from an array, element 0 going to bit 0; a shorter array leaves
+        /// the remaining bits clear, and more than eight elements cannot fit and throw.
+        /// </summary>
+        public ByteBool(bool[] bits)
+        {
+            if (bits.Length > Count)
+                throw new ArgumentException("A ByteBool holds at most " + Count + " flags.", nameof(bits));
+            Value = 0;
+            for (int i = 0; i < bits.Length; i++)
+                if (bits[i])
+                    Value |= (byte)(1 << i);
+        }
 
         public bool this[byte index]
         {
@@ -86,6 +99,15 @@
         /// </summary>
         public BytesBool(int BoolCount) { Byte = new ByteBool[BoolCount / ByteBool.Count + (BoolCount % ByteBool.Count == 0 ? 0 : 1)]; }
         /// <summary>
+        /// Sizes the array as BytesBool(int) does for values.Length flags and copies each value to
+        /// the flag with the same index; the padding bits of the last byte stay false.
+        /// </summary>
+        public BytesBool(bool[] values) : this(values.Length)
+        {
+            for (int i = 0; i < values.Length; i++)
+                this[i] = values[i];
+        }
+        /// <summary>
         /// Counts whole bytes, so in the 10-flag case this is 16, not 10.
         /// </summary>
         public int Count => Byte.Length * ByteBool.Count;
